A child view can only be chosen by registering one exact value at a time. A screen that should appear for a whole range of values, such as every status from 10 upwards, needs a registration per value, and any value left out falls to the default view. Let a registration cover values by a condition. Conditions should apply only to real values, never to null or DBNull, and existing registrations must choose as they do now.

CreateView starts from m_DefaultView and m_DefaultParam and walks m_Views in order, stopping at the first Item that fits. There are only two ways to fit: a null m_Value against a null val, or m_Value.Equals(val). An Item therefore stands for exactly one value, and a rule such as "10 or more" cannot be expressed. It has to be spelled out value by value, and whatever is forgotten silently ends up with the default.

I want the condition to travel through the existing value argument, as a Predicate<object>, instead of adding a separate registration method. The WPF owner already forwards its value, view and param straight to AddView on this helper, so a condition passed there arrives without any change to the owner. An AddView overload taking a predicate would also be risky: a call with a literal null as the value would start binding to the more specific parameter type. The price is that a lambda has to be wrapped explicitly in a Predicate<object>, so the comment on AddView has to say so. Some other delegate type, Predicate<int> for instance, is still compared with Equals and practically never fits.

The test for a fit moves into Item as Matches, because it now has three cases and depends only on the item's own m_Value. The loop keeps its order and its break, so the first fitting item wins whether it holds a value or a condition. That lets an exact value registered ahead of a condition act as an exception to it.

Missing values need a decision. Probably both null, from an empty source, and DBNull, from an empty column, can reach CreateView, and a natural condition like o => (int)o >= 10 throws on either. Matches therefore answers false for both before invoking the condition. Nothing is lost, since null can still be registered as null and DBNull.Value as an ordinary value that Equals recognises. A condition still receives the boxed value as it is, so it must unbox the type that the source really delivers. The one theoretical difference for present registrations is a Predicate<object> used as a plain value to be compared with another delegate, which makes no sense for choosing a view.

Take 1 registered for view A, then a condition "at least 10" for view B. With 12, the present loop asks 1.Equals(12) and then the delegate's Equals(12); both are false and the default stays. With Matches, the second item invokes the condition, gets true and yields B. With 1, both forms yield A at the first item. With null, A's item answers false, the condition is not invoked, and the default stays unless a null item is registered. A test should pin down those three, plus DBNull not reaching the condition, and an exact 12 placed before the condition winning over it.

@@ -89,20 +89,10 @@
             System.Type new_view_type = m_DefaultView;
             object new_param = m_DefaultParam;
 
-            // Items are checked in order and the first match wins. A null-valued item only matches
-            // a null value; with a non-null value the search goes on to later items.
+            // Items are checked in order and the first match wins, be it a value or a condition.
             foreach (Item item in m_Views)
             {
-                if (item.m_Value == null)
-                {
-                    if (val == null)
-                    {
-                        new_view_type = item.m_View;
-                        new_param = item.m_Param;
-                        break;
-                    }
-                }
-                else if (item.m_Value.Equals(val))
+                if (item.Matches(val))
                 {
                     new_view_type = item.m_View;
                     new_param = item.m_Param;
@@ -152,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// Maps a value to a view. In both overloads value may also be a Predicate&lt;object&gt;;
+        /// the view is then used for every value, other than null and DBNull, that satisfies it.
+        /// </summary>
         public void AddView(object value, System.Type view)
         {
             m_Views.Add(new Item(value, view, null));
@@ -197,6 +191,23 @@
                 m_Value = val;
                 m_View = view;
                 m_Param = param;
+            }
+
+            /// <summary>
+            /// A null-valued item only matches null, a condition decides for itself, and any other
+            /// item matches an equal value.
+            /// </summary>
+            public bool Matches(object val)
+            {
+                if (m_Value == null)
+                    return val == null;
+
+                // Conditions are not asked about missing values, so they can cast without checks.
+                Predicate<object> condition = m_Value as Predicate<object>;
+                if (condition != null)
+                    return val != null && val != DBNull.Value && condition(val);
+
+                return m_Value.Equals(val);
             }
         }
 
